A daily quest card does not show its countdown when it is filled. The card only writes its timer text on a frame where the panel's timer is running and the main menu's clock exists. Until then it shows whatever the text held before. On a recycled list item that is the countdown of another card, or the prefab's placeholder. Freeing a card also leaves it marked as daily, so a parked card keeps rewriting its timer.

Wanted: a daily card shows a current countdown as soon as it is filled. A card with no clock to read keeps the timer hidden rather than showing stale text. A freed card stops counting down.

Today `FillData` decides whether the card is daily, stores that in `_isDaily`, and shows or hides `_timer` with `_timer.Hide(!_isDaily)`. It never sets `_timer.Text`. The only place that writes the timer is `Update`, and only on a frame where `_isDaily` is true, `MissionUIController.Instance.IsUpdateTimer` is true and `MainMenuController.Instance` is not null. So a card can become visible with its timer showing before any of that happens.

The mission panel reuses these cards as list items. It calls `FillData` for the item at an index and `FreeData` when the item is released. The text left in `_timer` is therefore whatever the previous occupant last wrote.

Take an example. A pooled card last showed a daily quest whose countdown read 03:12 and was then released. Later it is filled with another daily quest while `IsUpdateTimer` is false. The timer becomes visible and still reads 03:12, frozen, until the panel starts its clock. If the card's earlier occupants were never daily, the timer shows the prefab's placeholder text instead of a time. A check that the timer of a freshly opened daily card ends in a time fits only because the clock happens to tick before the check.

The second weakness is in `FreeData`. It clears `_data` but leaves `_isDaily` as it was. A released card that last held a daily quest still passes the `_isDaily` test in `Update`. It keeps formatting and assigning the countdown every frame on an object that shows no quest.

I want one routine that writes the countdown: `RefreshTimer`. It returns false when there is no `MainMenuController.Instance` to read, and true after it has set the text. `FillData` uses it when deciding visibility: `_timer.Hide(!_isDaily || !RefreshTimer())`. A non-daily card short-circuits and never touches the clock. A daily card gets a fresh countdown at once, or stays hidden if no clock exists.

Hiding in the no-clock case is deliberate. Without a clock there is no honest text to show, and leaving stale digits visible is the bug being fixed. `Update` keeps its gating on `IsUpdateTimer` and calls `RefreshTimer` only for the ticking. The panel's on/off control of the countdown therefore behaves exactly as before.

I also considered other fixes. Dropping the `IsUpdateTimer` condition would make the timer current, but it would override the panel's decision about when cards tick. Setting the text in the panel after each fill would spread the card's formatting into its caller and miss the claim path, where the card refills itself with `FillData(next ?? _data)`. Keeping the write inside the card covers every fill: the list's, the panel's loop over `_missionItemList`, and the claim.

`FreeData` now also resets `_isDaily` to false and hides `_timer`. A parked card then does no per-frame work, and a later non-daily fill starts from a hidden timer anyway. The format string `IDS_QUEST_DAILY_RESET` and `getCountDownStr()` stay as they are, so a running card shows the same text as before. The class comment describes the countdown as appearing only while the panel runs it, so I reword it to match the new fill-time behaviour and the hidden-without-clock case.

One edge remains. If the main menu's clock appears only after a daily card was filled, that card stays hidden until it is filled again. The panel is probably hosted under the main menu, so this should be rare, and it is still better than a frozen number.

A test should pin down three things. First, fill a daily card while `IsUpdateTimer` is false and check that `_timer.Text` immediately ends in a time of the form " dd:dd". Second, refill a pooled card that last held a non-daily quest and check it carries no placeholder. Third, check that after `FreeData` a subsequent `Update` leaves the timer text unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A quest card: the quest, done or not, its reward, and the claim button of a finished quest.
 /// Claiming grants the reward and puts the next quest of the chain on the card. A daily quest's card
-/// counts down to the next daily draw (the main menu's clock) while the panel keeps it running.
+/// shows the time to the next daily draw (the main menu's clock) as soon as it is filled, and counts it
+/// down while the panel keeps it running; a card without that clock leaves its timer hidden.
 /// </summary>
 public class ItemMissionCardController : MonoBehaviour
 {
@@ -35,20 +36,36 @@
 		_reward.Text = string.Format(LanguageTextManager.GetString("IDS_QUEST_REWARD"), data._rewardHc, data._rewardSc);
 		_claimButton.gameObject.SetActive(profile.MissionIsFinished(data.Id) && !profile.MissionHasGetReward(data.Id));
 		_isDaily = profile.DailyMissions.Contains(data.Id);
-		_timer.Hide(!_isDaily);
+		// Write the countdown now: a recycled card would otherwise show the text of its last occupant.
+		_timer.Hide(!_isDaily || !RefreshTimer());
 	}
 
 	void Update()
 	{
-		if (_isDaily && MissionUIController.Instance.IsUpdateTimer && MainMenuController.Instance != null)
+		if (_isDaily && MissionUIController.Instance.IsUpdateTimer)
 		{
-			_timer.Text = string.Format(LanguageTextManager.GetString("IDS_QUEST_DAILY_RESET"), MainMenuController.Instance.getCountDownStr());
+			RefreshTimer();
 		}
+	}
+
+	/// <summary>
+	/// Writes the countdown to the next daily draw; false when there is no main menu clock to read.
+	/// </summary>
+	bool RefreshTimer()
+	{
+		if (MainMenuController.Instance == null)
+		{
+			return false;
+		}
+		_timer.Text = string.Format(LanguageTextManager.GetString("IDS_QUEST_DAILY_RESET"), MainMenuController.Instance.getCountDownStr());
+		return true;
 	}
 
 	public void FreeData()
 	{
 		_data = null;
+		_isDaily = false;
+		_timer.Hide(true);
 	}
 
 	void OnClaimTapped()
